The plating area can count the same dish or steak more than once. Every trigger entry is handled as new, so a dish or steak that enters again, or that has several colliders, can advance the Study lesson twice, end it twice, or produce a second Free-mode result and classroom message. Each dish or finished steak should count once, and later entries by it should be ignored. A steak still missing pepper or salt, or a Free-mode dish that is not yet successful, must still be able to count later, and a different dish must still count.

The trigger handler treats each entry as a separate event. In Study mode any collider whose name contains "Dish" destroys its object, hides the hints, shows objComplete, plays the drop sound and calls SuccessPlay. Nothing asks whether that dish has already gone through. Unity raises OnTriggerEnter once per collider, not once per object, so a dish object carrying two colliders produces two full passes.

Destroying the dish does not protect against this. Destroy is deferred until the end of the frame, so the object is still alive for a second entry in the same physics step, or in another step before that frame ends. With two colliders on one dish, the present lines call SuccessPlay twice and play SoundEffect.Drop twice. Showing objComplete twice is harmless, but SuccessPlay probably moves the lesson on, so the student may lose a step.

The steak branch has the same weakness. When isPepper and isSalt are both true it hides the hints and sends RemoveAllComponent_Interval, and the header comment says the lesson then ends through StudyResult. The steak object is not destroyed here, and the name of the message suggests that its components go away only after a delay. A seasoned steak that brushes the area again would pass the same condition and end the lesson a second time.

In Free mode a repeated entry by a successful dish is worse, because it reaches beyond this object. In Classroom play it sends the Steak_Drop_Dish switch again, and then GetSuccess leads to another drop sound and another Result. The classroom side probably acts on each switch it receives, so the check for an already scored dish has to come before the whole dish block. Guarding only the Result call would still let the second switch out.

The sauce path already has a once-only rule, described in the header: it takes effect only while objFinish is inactive. I consider copying that with objComplete.activeSelf, but it answers a different question. It would say that some dish has been plated, not that this dish has, so a second, different dish would stop being handled. It also has no equivalent for the steak or for Free mode. Disabling the collider as the sauce does is no better, since it would shut out every later object.

So I remember the items themselves. A HashSet of UnityEngine.Object holds what has been counted, and a small CountOnce method returns true only the first time it is given an item. The Study dish is recorded as its GameObject, because that branch goes by name and never fetches a component. The steak and the Free-mode dish are recorded as their components. These are distinct objects, so even an oddly named prop matching both "Dish" and "Steak" cannot have one branch block the other.

When the item is recorded matters as much as the check. For the steak, CountOnce stands last in the condition, after isPepper and isSalt, so short-circuiting keeps it from running on an unfinished steak. Take a steak with salt only: it enters, the condition fails and nothing is stored. It comes back with pepper as well, CountOnce returns true and the lesson ends. If it enters a third time, CountOnce returns false and nothing happens, where the present condition would accept it again.

The Free-mode dish needs the same care. It can enter while GetSuccess is false, and today it is placed without a result and may be evaluated again later. I therefore only look the dish up at the top of the block and add it to the set inside the success branch. An unsuccessful dish entering twice still takes both passes and still sends both switches in Classroom play, exactly as now. Once it succeeds, two entries give one Result instead of two, and the second sends no switch.

The set belongs to the component instance, so a freshly created dish or a reloaded scene starts uncounted. One assumption still has to be checked: that a retry brings in new dishes and steaks instead of reviving the counted ones on the same plating area. Destroyed dishes leave only a stale reference in the set, which is negligible for a handful of props. The host code attaches this component at runtime and sets "objComplete" by name, so I keep that field name as it is, and the new private field needs no setup from anyone.

Tests should pin the number of calls. In Study, two entries by one dish give one SuccessPlay, and a second dish gives another. A steak entering with salt only, then with both, then once more gives exactly one StudyResult. In Free mode, a successful dish entering twice gives one Result and, in Classroom play, one switch, while a dish that fails GetSuccess on its first entry and passes on its second still gets its Result.

@@ -4,7 +4,10 @@
  * lesson through StudyResult. In Free mode a dish is snapped into place and scored, and any other
  * prop counts as a failure. Sauce, arriving as particle hits or through Add_Sauce, shows objFinish
  * and disables the inherited collider, and it takes effect only while objFinish is inactive.
+ * Each dish or finished steak is counted once. Trigger events are raised per collider, so later
+ * entries by an item that has already been counted are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Valve.VR.InteractionSystem;
@@ -40,6 +43,22 @@
 
     [SerializeField]
     private GameObject objSteak_Server;
+
+    /// <summary>
+    /// Dishes and steaks that this area has already counted. An item is added only when it really
+    /// counts, so an unfinished one can still come back and count later.
+    /// </summary>
+    private readonly HashSet<Object> countedItems = new HashSet<Object>();
+
+    /// <summary>
+    /// 같은 접시나 스테이크가 두 번 처리되지 않도록 기록합니다.
+    /// </summary>
+    /// <param name="item">The dish or steak that is about to count</param>
+    /// <returns>true the first time the item is given, false every time after that</returns>
+    private bool CountOnce(Object item)
+    {
+        return countedItems.Add(item);
+    }
 
     private enum Steak_Bake_State
     {
@@ -144,12 +163,15 @@
                 return;
             }
 
-            if (other.name.Contains("Dish"))
+            // Destroy works only at the end of the frame, so a dish with several colliders can enter
+            // again before it is gone. Only its first entry counts.
+            if (other.name.Contains("Dish") && CountOnce(other.gameObject))
             {
                 Destroy(other.gameObject);
 
                 HideEffect();
 
+                // SuccessPlay below must run once per dish, a different dish counts again.
                 objComplete.SetActive(true);
                 GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
                 GameMgr.GetInstance().SuccessPlay();
@@ -169,7 +191,10 @@
                 {
                     // The lesson ends only once both pepper and salt are on the steak. A steak
                     // missing either one is ignored.
-                    if (s.isPepper && s.isSalt)
+                    // CountOnce comes last, so an unfinished steak is not recorded and can still end
+                    // the lesson when it returns with both. After that, the same steak is ignored
+                    // and StudyResult is not called again.
+                    if (s.isPepper && s.isSalt && CountOnce(s))
                     {
                         HideEffect();
                         other.gameObject.SendMessage("RemoveAllComponent_Interval", true, SendMessageOptions.DontRequireReceiver);
@@ -194,7 +219,10 @@
                 if (nameStr.Contains("Dish"))
                 {
                     Dish_Free dish = other.gameObject.GetComponent<Dish_Free>();
-                    if (dish != null)
+                    // A dish that already has its result is left alone: no second switch to the
+                    // classroom and no second Result. A dish that was placed without success is not
+                    // in countedItems and is handled again.
+                    if (dish != null && !countedItems.Contains(dish))
                     {
                         dish.SetTrigger(true);
 
@@ -211,9 +239,12 @@
                         }
 
                         // Result is called only when the dish reports success. Otherwise the dish
-                        // stays placed with no result.
+                        // stays placed with no result and is not recorded, so that it can still
+                        // succeed on a later entry.
                         if (dish.GetSuccess())
                         {
+                            countedItems.Add(dish);
+
                             GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
                             GameMgr.GetInstance().Result();
                         }
